The unit view has no way to tell that an order is still on its way to the service, or that it failed. Every send method passes a DTO to the operation service and leaves any exception to the caller. The unit raises no property change of its own, so a bound screen cannot disable its buttons, show a busy state or keep a failure message in view. Each unit should expose whether a send is in flight and the error of its latest failed send. That error should clear on the next successful send or when the user dismisses it. Callers must still receive the exception.

Each of the six send methods (SendOperation, SendOnOff, SendConfig, SendFilterSignReset, SendAlarmReset, SendForcedThermoOffReset) ends the same way. It builds a DTO, stamps it with Id and awaits `operationService.SendOperation(dto)`. Nothing is recorded around that await. When it throws, the exception goes to whoever awaited the method, and the unit itself stays unchanged. The unit's only property notifications are the ones it forwards from `status` and `config`. So a screen bound to an IIndoorUnit can observe the values being edited, but not the fate of the order that carries them.

This hurts most in SendOperation. There `status.ResetChangeFlag()` runs before the await, so after a failure the status no longer looks changed, and nothing else on the unit says the send went wrong. The exception is the only trace, and the caller in the background loses it unless it catches it and keeps it somewhere. The same holds for the three reset orders, which have no flag at all. A user who presses the alarm reset and gets no effect has nothing to look at.

I want the unit to carry this state itself, next to the values it already exposes. That means three read-only members. `IsSending` is true while at least one send is awaiting the service. `LastSendError` holds the exception of the latest failed send. `HasSendError` is a plain boolean, so bindings need no converter. Each raises its own PropertyChanged through the RaisePropertyChanged that NotificationObject already provides, the same method the forwarding lambdas in the constructor use. A public `ClearSendError()` lets the view dismiss the message.

All six methods should get this in one place, so I add a private helper, `SendTracked`, that takes the send as a `Func<Task>`. It raises the busy state before awaiting and records the outcome afterwards. An exception is recorded and then rethrown with a bare `throw`, so callers keep exactly the exception and stack they get today. Each method wraps only its final await. Everything before the await stays where it is: EndAcception, AsSendDto, the Id stamping, and ResetChangeFlag in SendOperation. The ordering comments stay true. In SendOperation the flag is still cleared before the send is awaited. In SendConfig, `config.ResetChangeFlag()` still runs only after the wrapped await completes, and since the helper rethrows, the flag still stays set when the send throws.

A single busy boolean set and reset around each send would be simpler, but it fails once sends overlap. The UI can fire SendOperation and SendConfig without awaiting either. With a boolean, the first one to finish would report the unit as idle while the other is still pending. So the helper counts in-flight sends in `pendingSends`, changed with Interlocked.Increment and Interlocked.Decrement. IsSending changes only on the transitions 0→1 and 1→0, and only then is it raised. Reading the counter goes through Volatile.Read. Interlocked and Volatile live in System.Threading, which the file does not import yet, so I add that using next to System.Threading.Tasks. The decrement sits in a finally block, so a failed send cannot leave the counter stuck above zero.

I also considered catching the exception inside each send method and not rethrowing. That would make the methods quieter, but it would silently change what callers observe. A caller that awaits `unit.SendOperation()` and handles its failure would no longer see one. Recording alongside rethrowing keeps today's behaviour and adds the new state on top.

For the error, I keep "most recent outcome" semantics. A failure stores its exception. A successful send of any kind clears it, through `SetLastSendError(null)`. One consequence is that a successful alarm reset clears an earlier config failure. I accept that, because the service evidently answers again, and the message is meant to tell the user that the last order did not arrive. `SetLastSendError` does nothing when the reference does not change, so the common case, a success while no error is stored, raises no events at all. HasSendError is raised only when it flips, which is when the old and new values differ in being null.

Take a concrete case. The service throws an InvalidOperationException during SendOperation, and no other send is running. Today the status flag is cleared, the exception reaches the caller, and the unit raises nothing. With the helper, listeners see four events in order. IsSending comes first, now true, with the counter going from 0 to 1. LastSendError follows, now holding that exception, then HasSendError, now true. Last comes IsSending again, now false, with the counter back at 0. The caller still gets the same InvalidOperationException. If the user then calls SendOnOff and it succeeds, they see IsSending true, then LastSendError null and HasSendError false, then IsSending false.

The second case is overlapping sends. SendConfig starts while SendOperation is still awaiting. The counter goes 1, 2, 1, 0. IsSending is raised twice only, once at the start of the first send and once when the last one finishes. Between those two points it reads true throughout.

Refresh and Discard stay outside the tracking. Refresh asks for fresh values, not for an order to be applied. Discard never talks to the service. I leave both methods alone. ClearSendError is separate from Discard on purpose, so dismissing pending edits does not also hide a failure the user has not read yet.

The property names are re-raised from the unit, so they share one namespace with the forwarded status and config names. The constructor comment already warns that listeners cannot tell the two sources apart. If IndoorStatus or IndoorConfig also had a property called IsSending or LastSendError, a listener would mix them up. Those objects probably have no such names, since they describe the unit's values and not its traffic, but it still has to be checked. The new members sit on IndoorUnit only. IIndoorUnit stays as it is, so other implementations of that interface are unaffected. OperationService holds IndoorUnit directly and could reach them through its dictionary if it needs to.

The file header describes what the send methods do, so I extend it with two sentences on the tracking. That way a reader of the class learns about the busy state and the error before reaching the helper at the bottom.

A test should pin down the two examples. The first uses a service whose SendOperation throws. It checks that the exception still surfaces from `SendOperation().Wait()` and that LastSendError, HasSendError and IsSending end up as described, recording the PropertyChanged sequence. The second uses a service that completes the two sends only when the test says so. It checks that IsSending stays true until both have finished, and then a successful send clears the stored error. The existing test still compiles and behaves as before. It builds the unit with a service, waits on SendOperation, and checks that Discard restores IsDrive. None of that changes, because Discard is untouched and the status calls before the await run in the same order.

@@ -4,8 +4,12 @@
  * incoming unit DTO into both objects. Each Send method builds a DTO from the status or config,
  * stamps it with the unit's Id and passes it to the operation service. Before a send, EndAcception
  * is called with a 60-second span; before a refresh or discard it is called with a zero span.
+ * Every send is tracked: IsSending is true while at least one send awaits the service, and
+ * LastSendError holds the exception of the most recent failed send until a later send succeeds
+ * or ClearSendError is called. Failed sends still throw to the caller.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Reactive.Bindings;
@@ -23,6 +27,17 @@
         private readonly IndoorConfig config;
 
         /// <summary>
+        /// Number of sends currently awaiting the operation service; changed only through
+        /// Interlocked so that overlapping sends keep an exact count.
+        /// </summary>
+        private int pendingSends;
+
+        /// <summary>
+        /// Exception of the most recent failed send, or null after a successful one.
+        /// </summary>
+        private Exception lastSendError;
+
+        /// <summary>
         /// Span passed to EndAcception before a status or config send; Refresh and Discard pass a
         /// zero span instead.
         /// </summary>
@@ -59,6 +74,26 @@
         public IIndoorStatus Status => status;
         public IIndoorConfig Config => config;
 
+        /// <summary>
+        /// True while at least one send of this unit is awaiting the operation service.
+        /// </summary>
+        public bool IsSending => Volatile.Read(ref pendingSends) > 0;
+
+        /// <summary>
+        /// The exception thrown by the most recent failed send; null once a later send succeeds.
+        /// </summary>
+        public Exception LastSendError => lastSendError;
+
+        public bool HasSendError => lastSendError != null;
+
+        /// <summary>
+        /// Dismisses the stored send error without sending anything.
+        /// </summary>
+        public void ClearSendError()
+        {
+            SetLastSendError(null);
+        }
+
         public void Update(AcUnitDto acUnit, bool force)
         {
             // The unit type is passed so the status update can depend on it; the config update
@@ -84,7 +119,7 @@
             dto.Id = Id;
             // The change flag is cleared before the send is awaited, not after it completes.
             status.ResetChangeFlag();
-            await operationService.SendOperation(dto);
+            await SendTracked(() => operationService.SendOperation(dto));
         }
 
         public async Task SendOnOff()
@@ -97,7 +132,7 @@
             };
             dto.Id = Id;
             status.ResetOnOffFlag();
-            await operationService.SendOperation(dto);
+            await SendTracked(() => operationService.SendOperation(dto));
         }
 
         public void ResetOnOff()
@@ -115,7 +150,7 @@
             dto.Id = Id;
             // Status-side values are merged into the outgoing config DTO before it is sent.
             status.ApplyConfig(dto, status.AsSendDtoForConfig());
-            await operationService.SendOperation(dto);
+            await SendTracked(() => operationService.SendOperation(dto));
 
             // Unlike SendOperation, the config change flag is cleared only after the send
             // completes, so it stays set if the await throws.
@@ -126,21 +161,21 @@
         {
             var dto = status.AsSendFilterResetDto();
             dto.Id = Id;
-            await operationService.SendOperation(dto);
+            await SendTracked(() => operationService.SendOperation(dto));
         }
 
         public async Task SendAlarmReset()
         {
             var dto = status.AsSendAlarmResetDto();
             dto.Id = Id;
-            await operationService.SendOperation(dto);
+            await SendTracked(() => operationService.SendOperation(dto));
         }
 
         public async Task SendForcedThermoOffReset()
         {
             var dto = status.AsSendForcedThermoOffResetDto();
             dto.Id = Id;
-            await operationService.SendOperation(dto);
+            await SendTracked(() => operationService.SendOperation(dto));
         }
 
         /// <summary>
@@ -157,5 +192,52 @@
             config.EndAcception(default(TimeSpan));
             config.ResetChangeFlag();
         }
+
+        /// <summary>
+        /// Awaits one send while keeping IsSending and LastSendError current. IsSending is raised
+        /// only when the first send starts and the last one finishes. A failure is recorded and
+        /// rethrown unchanged; a success clears any stored error.
+        /// </summary>
+        private async Task SendTracked(Func<Task> send)
+        {
+            if (Interlocked.Increment(ref pendingSends) == 1)
+            {
+                RaisePropertyChanged(nameof(IsSending));
+            }
+
+            try
+            {
+                await send();
+                SetLastSendError(null);
+            }
+            catch (Exception ex)
+            {
+                SetLastSendError(ex);
+                throw;
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref pendingSends) == 0)
+                {
+                    RaisePropertyChanged(nameof(IsSending));
+                }
+            }
+        }
+
+        private void SetLastSendError(Exception error)
+        {
+            if (ReferenceEquals(lastSendError, error))
+            {
+                return;
+            }
+
+            var hadError = lastSendError != null;
+            lastSendError = error;
+            RaisePropertyChanged(nameof(LastSendError));
+            if (hadError != (error != null))
+            {
+                RaisePropertyChanged(nameof(HasSendError));
+            }
+        }
     }
 }
